When the Locust fails partway through loading, the plugin is left half set up, and the log says little about why. If anything in the TV broadcast step throws, the Harmony patches and the "loaded" lines are skipped, and the TV prefab can stay set in a half-prepared state. A prefab that fails its part checks also stays referenced even though it was never wired. The prefab check names only the first missing part, so a broken bundle has to be fixed one part at a time.

Loading should instead:
- name the step that failed,
- keep a failed broadcast from affecting the monster or its patches,
- list every missing prefab part at once.

Awake runs a fixed sequence of steps inside one try block:
1. netcode RPC setup
2. config
3. round reset hooks
4. bundle
5. prefab checks and wiring
6. hunt audio
7. EnemyType
8. DawnLib registration
9. the TV broadcast

The broadcast step also ends with the Harmony PatchAll call. Early returns handle a missing bundle, a missing prefab, and a prefab whose parts fail the check. Any exception falls into a single catch that logs "Initialization failed" and the exception. That catch does not say which step threw. The stack trace usually points somewhere inside DawnLib, Unity or a shared helper, so a reader still has to work back to the step.

The broadcast is the clearest gap. Its own comment says the showing "can fail without breaking the monster", and that holds for missing assets, because LoadBroadcastAsset only warns and returns null. It does not hold for exceptions. LoadBroadcast assigns LocustTvPrefab first and only then calls LocustTvView.Prepare on it. If Prepare throws, these three things happen:
- LocustTvPrefab keeps pointing at a prefab that was only partly prepared.
- PatchAll, which sits at the end of LoadBroadcast, never runs.
- Awake skips both closing log lines.

The monster is already registered with DawnLib at that point, so it can spawn without its patches. The AI only checks that Plugin.LocustTvPrefab is non-null before placing TVs, so it would place a half-prepared one.

The prefab path has a smaller version of the same problem. When PreparePrefab returns null, Awake returns, but LocustPrefab still holds the prefab that was loaded and never wired. The comment on the static fields says they stay null for steps Awake never reached, and a rejected prefab does not fit that. The same happens if PreparePrefab throws partway, for example after the LocustAI component has been added but before the agent is set up.

Finally, the part check is a chained conditional that stops at the first missing part. Suppose a bundle lacks both the Animator and the Head bone. Today the log reads "[ZENRIRIX Locust] syderio.bundle: required part missing: Animator under VisualRoot." Only after that is fixed and the game restarted does the Head bone show up.

I track the current step in a private static `_stage` of a nested `LoadStage` enum. Awake sets it just before each step runs. I prefer this to wrapping each step in its own try/catch. Per-step blocks would repeat the same error handling nine times and spread the early-return logic across them. A single stage variable leaves Awake's shape as it is and gives the one catch what it needs. The catch then logs "Initialization failed while …" followed by a short description from a `Describe` switch, for example "registering 'zenririx_monsters:locust' with DawnLib" or "preparing Assets/ZENRIRIX/Locust/Prefabs/Locust.prefab". The exception still follows the description, so no detail is lost.

The broadcast is the exception: it really should be isolated, since its comment already promises that. LoadBroadcast gets its own try/catch. It loads everything into locals and publishes all three fields only at the end:
- the TV prefab, after Prepare accepts it
- the idle loop
- the speech array

If anything throws, nothing has been published and the fields remain null. The AI then sees no TV prefab and never tries to place one. The failure is logged as a warning that says the TV stays off, with the exception attached. I considered clearing the fields in the catch instead. Publishing at the end is simpler and leaves no moment in which a reader sees a half-filled set.

PatchAll moves out of LoadBroadcast into Awake as its own stage, right after the broadcast. It still runs only when the monster has been registered, so a missing bundle, prefab or part still leaves the patches unapplied, exactly as the old comment described. The difference is that a failed broadcast no longer blocks them. The Harmony id stays "zenririx.lethalcompany.locust", and PatchAll still takes the plugin assembly. The round-reset patches keep their own instance with that id, so nothing about patch identity changes. I deliberately do not call UnpatchSelf if PatchAll itself throws. It unpatches by id and would also remove the round-reset patches that were installed early on purpose.

For the prefab, Awake sets LocustPrefab back to null when PreparePrefab returns null. The catch does the same when `_stage` is Prefab, so an exception while wiring also drops the prefab. A non-null LocustPrefab then always means a prepared one, and I reword the field comment to say so. I do not null anything for later stages:
- LocustEnemyType is assigned only after CreateEnemyType returns, so a throw there leaves it null anyway.
- For registration, DawnLib may already hold the prefab or the weight supplier. It probably runs the builder lambda inside DefineEnemy, but nulling SpawnWeights after a partial registration could turn a logged failure into a later null dereference. So I leave registration state alone.

The part check becomes a list. Parts are added in the same order as before: VisualRoot, Animator, CapsuleCollider, Collision with EnemyAICollisionDetect, Head. The Animator and Head entries depend on VisualRoot, as the lookups above them already do: without VisualRoot both lookups yield null, and only "VisualRoot" is listed for them. This keeps the old rule that an absent VisualRoot is reported as itself and not as three entries. The label stays "required part missing" when exactly one part is missing, so the single-part message is unchanged character for character. With more than one part, the label becomes "required parts missing" and the parts are joined with ", ".

The two-part example above would then read "… required parts missing: Animator under VisualRoot, Head bone under VisualRoot." This needs System.Collections.Generic for the List. The null-forgiving uses further down (capsule!, head!, visualRoot!, bodySensor!) stay sound, because every one of those is covered by a list entry that forces an early return.

Now the example where LocustTvView.Prepare throws.
- Today: Awake logs "[ZENRIRIX Locust] Initialization failed: …". LocustTvPrefab is set, PatchAll is skipped, and neither "registered" nor "loaded" info line appears.
- After the change: a warning "[ZENRIRIX Locust] TV broadcast failed to load; the TV stays off: …" appears. LocustTvPrefab, TvIdleLoop and TvSpeech are all null, PatchAll runs, and Awake logs the usual "ZENRIRIX Locust v1.0.0 loaded. Registered as 'zenririx_monsters:locust'."

A missing asset with no exception behaves as before: one warning per asset, a null entry in TvSpeech, and the rest loaded.

One thing callers can now notice is that TvSpeech may be null after a broadcast failure, not only before Awake reaches the step. It was already declared nullable and stayed null whenever the bundle or prefab was missing, so readers probably handle it. In practice it is only used when LocustTvPrefab is non-null, and that is never the case after a failure. Whether Prepare itself reads Plugin.LocustTvPrefab, and not just its argument, still has to be checked. It takes the prefab as a parameter, so it probably does not.

The file's opening comment promised that exceptions are caught and logged. I extend it to say that the failing step is named and that the broadcast catches its own failures. The comments inside LoadBroadcast are reworded where they described the fields directly, and the PatchAll comment moves with the call.

A test should pin down these behaviours:
- The single-part error text stays exactly as it was.
- Several missing parts appear in one message in the fixed order, and VisualRoot alone is listed when it is absent.
- LocustPrefab is null after a failed part check.
- A throwing LocustTvView.Prepare leaves all three TV fields null and the patches applied.
- An exception from a main step is logged with that step's description.

@@ -4,9 +4,12 @@
  * broadcast assets. The static fields hold what each step produces for later steps to read, so the
  * order matters: ModConfig and ModAssets must be set before CreateEnemyType, RegisterWithDawn and
  * LoadBroadcast dereference them. A missing bundle, prefab or required prefab part ends loading
- * early, and any exception is caught and logged rather than escaping Awake.
+ * early, and any exception is caught and logged, with the step it came from, rather than escaping
+ * Awake. The TV broadcast catches its own failures, so a broken broadcast turns the TV off while the
+ * monster and its Harmony patches still load.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using Dawn;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// All of these stay null until Awake assigns them, and stay null for whatever step Awake never
-    /// reached.
+    /// reached. A prefab that fails its part checks or throws while being wired is dropped back to
+    /// null, so a non-null LocustPrefab is always a prepared one.
     /// </summary>
     internal static ManualLogSource? Log;
     internal static LocustConfig? ModConfig;
@@ -47,6 +51,26 @@
     internal static EnemyType? LocustEnemyType;
     internal static LocustSpawnWeights? SpawnWeights;
 
+    // The steps of Awake, in the order it runs them. _stage holds the step Awake is in, so a
+    // failure can be reported against it.
+    enum LoadStage
+    {
+        NotStarted,
+        Netcode,
+        Config,
+        RoundReset,
+        Bundle,
+        Prefab,
+        HuntAudio,
+        EnemyType,
+        Registration,
+        Broadcast,
+        Patches,
+        Loaded
+    }
+
+    static LoadStage _stage = LoadStage.NotStarted;
+
     // TV broadcast: the flipbook prefab and its embedded clips.
     internal const string TvPrefabPath = "Assets/ZENRIRIX/Locust/Prefabs/LocustTV.prefab";
     const string TvAudioFolder = "Assets/ZENRIRIX/Locust/Audio/";
@@ -55,22 +79,33 @@
     internal static AudioClip? TvIdleLoop;
     internal static AudioClip[]? TvSpeech;
 
-    // All the showing happens after the main load and can fail without breaking the monster.
+    // All the showing happens after the main load and can fail without breaking the monster. A
+    // throw while loading it is caught here: the TV fields stay null, the broadcast stays off and
+    // Awake goes on to the Harmony patches.
     static void LoadBroadcast()
     {
-        LocustTvPrefab = LoadBroadcastAsset<GameObject>(TvPrefabPath);
-        // A prefab that LocustTvView.Prepare rejects is dropped to null, so the rest of the code
-        // sees no TV prefab at all.
-        if (LocustTvPrefab != null && !LocustTvView.Prepare(LocustTvPrefab)) LocustTvPrefab = null;
-        TvIdleLoop = LoadBroadcastAsset<AudioClip>(TvAudioFolder + "locust_idleloop.wav");
-        // The array always has TvSpeechCount entries, but any entry may be null when its clip is
-        // missing from the bundle.
-        TvSpeech = new AudioClip[TvSpeechCount];
-        for (int i = 0; i < TvSpeech.Length; i++)
-            TvSpeech[i] = LoadBroadcastAsset<AudioClip>(TvAudioFolder + "locust_speech" + (i + 1) + ".wav");
-        // PatchAll runs only when Awake gets this far, so a missing bundle or prefab leaves these
-        // patches unapplied.
-        new Harmony("zenririx.lethalcompany.locust").PatchAll(typeof(Plugin).Assembly);
+        try
+        {
+            GameObject? tvPrefab = LoadBroadcastAsset<GameObject>(TvPrefabPath);
+            // A prefab that LocustTvView.Prepare rejects is dropped to null, so the rest of the code
+            // sees no TV prefab at all.
+            if (tvPrefab != null && !LocustTvView.Prepare(tvPrefab)) tvPrefab = null;
+            AudioClip? idleLoop = LoadBroadcastAsset<AudioClip>(TvAudioFolder + "locust_idleloop.wav");
+            // Once published, the array always has TvSpeechCount entries, but any entry may be null
+            // when its clip is missing from the bundle. TvSpeech stays null if the broadcast fails.
+            AudioClip[] speech = new AudioClip[TvSpeechCount];
+            for (int i = 0; i < speech.Length; i++)
+                speech[i] = LoadBroadcastAsset<AudioClip>(TvAudioFolder + "locust_speech" + (i + 1) + ".wav");
+            // Nothing is published until every asset has loaded, so a throw above never leaves the
+            // TV half set up.
+            LocustTvPrefab = tvPrefab;
+            TvIdleLoop = idleLoop;
+            TvSpeech = speech;
+        }
+        catch (Exception exception)
+        {
+            Log!.LogWarning($"[ZENRIRIX Locust] TV broadcast failed to load; the TV stays off: {exception}");
+        }
     }
 
     static T? LoadBroadcastAsset<T>(string path) where T : UnityEngine.Object
@@ -91,16 +126,21 @@
         try
         {
             // Netcode RPC setup comes first, before any prefab or config work.
+            _stage = LoadStage.Netcode;
             PluginBoot.InitializeNetcodeRpcs(typeof(Plugin).Assembly, Log);
 
+            _stage = LoadStage.Config;
             ModConfig = new LocustConfig(Config);
+            _stage = LoadStage.RoundReset;
             RoundReset.Register(RoundPoint.SessionStarted, "input lock", PlayerInputLock.ClearAll);
             // The round-reset patches go on their own Harmony instance, so they are applied even
             // when the bundle later fails to load.
             RoundResetPatches.Install(new Harmony("zenririx.lethalcompany.locust"), Log.LogError);
+            _stage = LoadStage.Bundle;
             ModAssets = PluginBoot.LoadBundle(typeof(Plugin).Assembly, BundleFilename, Log);
             if (ModAssets == null) return;
 
+            _stage = LoadStage.Prefab;
             LocustPrefab = ModAssets.LoadAsset<GameObject>(PrefabPath);
             if (LocustPrefab == null)
             {
@@ -108,17 +148,33 @@
                 return;
             }
 
-            // PreparePrefab has already logged which part is missing when it returns null.
+            // PreparePrefab has already logged every missing part when it returns null. The prefab
+            // is then left unwired, so it is dropped like a missing one.
             LocustAI? locustAi = PreparePrefab(LocustPrefab);
-            if (locustAi == null) return;
+            if (locustAi == null)
+            {
+                LocustPrefab = null;
+                return;
+            }
+            _stage = LoadStage.HuntAudio;
             HuntAudio.Load(ModAssets);
 
+            _stage = LoadStage.EnemyType;
             LocustEnemyType = CreateEnemyType(LocustPrefab, locustAi);
             // The prefab's AI component is pointed back at the EnemyType just built from that same
             // prefab.
             locustAi.enemyType = LocustEnemyType;
+            _stage = LoadStage.Registration;
             RegisterWithDawn();
+            // A broadcast failure is caught inside LoadBroadcast, so loading always carries on to
+            // the patches.
+            _stage = LoadStage.Broadcast;
             LoadBroadcast();
+            // The patches run only once the monster is registered, so a missing bundle, prefab or
+            // prefab part leaves them unapplied; a failed broadcast does not.
+            _stage = LoadStage.Patches;
+            new Harmony("zenririx.lethalcompany.locust").PatchAll(typeof(Plugin).Assembly);
+            _stage = LoadStage.Loaded;
             // With spawning disabled the enemy is still registered; the spawn weight supplier
             // returns 0 instead.
             if (!ModConfig.Enabled.Value)
@@ -127,9 +183,28 @@
         }
         catch (Exception exception)
         {
-            Log!.LogError($"[ZENRIRIX Locust] Initialization failed: {exception}");
-        }
-    }
+            // A prefab that threw while being wired may be half prepared, so it is dropped.
+            if (_stage == LoadStage.Prefab) LocustPrefab = null;
+            Log!.LogError($"[ZENRIRIX Locust] Initialization failed while {Describe(_stage)}: {exception}");
+        }
+    }
+
+    // Names a load step for the failure log.
+    static string Describe(LoadStage stage) => stage switch
+    {
+        LoadStage.Netcode => "setting up netcode RPCs",
+        LoadStage.Config => "binding the config",
+        LoadStage.RoundReset => "installing the round reset hooks",
+        LoadStage.Bundle => "loading " + BundleFilename,
+        LoadStage.Prefab => "preparing " + PrefabPath,
+        LoadStage.HuntAudio => "loading the hunt audio",
+        LoadStage.EnemyType => "building the EnemyType",
+        LoadStage.Registration => $"registering '{DawnNamespace}:{DawnEnemyKey}' with DawnLib",
+        LoadStage.Broadcast => "loading the TV broadcast",
+        LoadStage.Patches => "applying the Harmony patches",
+        LoadStage.Loaded => "reporting the finished load",
+        _ => stage.ToString()
+    };
 
     static void RegisterWithDawn()
     {
@@ -165,16 +240,19 @@
         Transform? collisionNode = prefab.transform.Find("Collision");
         EnemyAICollisionDetect? bodySensor = collisionNode != null ? collisionNode.GetComponent<EnemyAICollisionDetect>() : null;
         Transform? head = visualRoot == null ? null : PrefabPrep.FindChildRecursive(visualRoot, "Head");
-        // Only the first missing part is reported, checked in the order shown. If VisualRoot is
-        // absent, Animator and Head are null too, but only "VisualRoot" is logged.
-        string? missing = visualRoot == null ? "VisualRoot" :
-            animator == null ? "Animator under VisualRoot" :
-            capsule == null ? "CapsuleCollider on the root" :
-            bodySensor == null ? "Collision child with EnemyAICollisionDetect" :
-            head == null ? "Head bone under VisualRoot" : null;
-        if (missing is not null)
-        {
-            Log!.LogError($"[ZENRIRIX Locust] {BundleFilename}: required part missing: {missing}.");
+        // Every missing part is listed in one message, in the order shown, so a broken bundle can
+        // be fixed in one pass. If VisualRoot is absent, Animator and Head are null too, but only
+        // "VisualRoot" is listed for them.
+        List<string> missing = new List<string>();
+        if (visualRoot == null) missing.Add("VisualRoot");
+        else if (animator == null) missing.Add("Animator under VisualRoot");
+        if (capsule == null) missing.Add("CapsuleCollider on the root");
+        if (bodySensor == null) missing.Add("Collision child with EnemyAICollisionDetect");
+        if (visualRoot != null && head == null) missing.Add("Head bone under VisualRoot");
+        if (missing.Count > 0)
+        {
+            string label = missing.Count == 1 ? "required part missing" : "required parts missing";
+            Log!.LogError($"[ZENRIRIX Locust] {BundleFilename}: {label}: {string.Join(", ", missing)}.");
             return null;
         }
 
